Once a catalog service is archived, the service class offers no way back. Archived items no longer appear in search or lookup, so nobody can find one again, and nothing can make it active. Someone who archives the wrong item has to retype it as a new one, which leaves two rows for the same service.

We need to be able to search archived items with the same text and category filters as the normal search, and to bring one back. Bringing an item back must never leave two active services with the same code. The existing search must behave as it does now.

Archiving here is a soft delete: the header comment says it only clears IsActive, and that archived items then drop out of search, summary, lookup and the duplicate check. The row survives with its name, price, hours and notes, but the search query starts from Where(x => x.IsActive), so it can never return that row. The data needed to undo a mistaken archive is all there, with no route to it.

Two things are missing, and neither is much use alone. A restore operation needs an id, and a user can only get the id of an archived item from some list. A list of archived items without a restore would be a dead end. So I want an archived search, SearchArchivedAsync, and a RestoreAsync that takes the id it yields.

For the search, the obvious shortcut is another optional argument on SearchAsync. Placed before the cancellation token, it would break anyone passing the token by position; placed after, it would read oddly. It would also mix archived rows into results whose list item, as constructed for the normal search, probably carries no active flag to tell them apart. The catalog view calls SearchAsync with a search text and a category, and that call should compile and answer as it does today. I therefore keep the public signature and move the body into a private ListAsync with an active argument. SearchAsync passes true and the archived search passes false, so trimming, the "Todas" rule and the remaining filters stay in one place instead of being copied.

The only line of the query that has to differ is the first condition, which becomes x.IsActive == active. With true it selects the same rows as x.IsActive alone. ListAsync remains an async method, so an exception raised inside it still reaches the caller through the returned task, even though SearchAsync itself is now a plain forwarding expression.

Restoring is more than setting the flag back. Because archived items sit outside the duplicate check, their code can be used by a new active item. Suppose item 1 with code SRV-000001 is archived and item 2 is then created with the same code. Blindly reactivating item 1 would give two active rows for SRV-000001, which is the state the duplicate check exists to prevent. RestoreAsync therefore looks for an active item with the same code first and returns a failed OperationResult if it finds one, leaving the archived row untouched. The item being restored is inactive at that moment, so the check cannot match it and needs no exclusion by id. I prefer refusing to assigning a fresh code silently, since the code is probably what people know the service by.

An id that does not exist and an id that is already active both get the failure "Servicio archivado no encontrado.", because the lookup requires !x.IsActive. Calling restore twice thus succeeds once and then fails without writing anything. A successful restore demands the SERVICE_CATALOG.EDIT permission, stamps UpdatedAtUtc and writes a RESTORE audit entry after the save, which fits the order the header comment gives for writes.

To see the difference, take a catalog holding only SRV-000001, already archived. Today SearchAsync() returns an empty list and there is nothing further to call. Afterwards SearchAsync() is still empty, SearchArchivedAsync("SRV") returns that one item, and RestoreAsync with its id moves it back, so the normal search returns one item and the archived search none. A category of "todas" leaves both searches unfiltered by category, since that comparison ignores case.

The header comment has to follow, because it describes a class that searches only active items and stops at archiving. Tests should pin down the round trip of archive, find and restore, the refusal when an active item holds the code, with the archived item still archived afterwards, and the failure for an id that is active or unknown. A check that SearchAsync never returns an archived row, and the archived search never an active one, would guard the shared query.

@@ -1,10 +1,10 @@
 /*
- * Keeps a catalog of service items in the database: it reads active items, summarizes them, and
- * creates, updates or archives them. Each method opens its own context from the factory and
- * disposes it when it ends. Writes first pass the permission guard, then validate and normalize
- * the input, save, and only then write an audit entry. Archiving only clears IsActive, and every
- * query except code generation filters on IsActive, so archived items drop out of search, summary,
- * lookup and the duplicate check.
+ * Keeps a catalog of service items in the database: it reads items, summarizes the active ones,
+ * and creates, updates, archives or restores them. Each method opens its own context from the
+ * factory and disposes it when it ends. Writes first pass the permission guard, then validate and
+ * normalize the input, save, and only then write an audit entry. Archiving only clears IsActive,
+ * so archived items drop out of search, summary, lookup and the duplicate check. They can still be
+ * listed on their own and restored, and code generation reads their codes too.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -34,12 +34,22 @@
         return SequentialCodeGenerator.Next("SRV", codes, 6);
     }
 
-    public async Task<IReadOnlyList<ServiceCatalogListItem>> SearchAsync(string? search = null, string? category = null, CancellationToken ct = default)
+    public Task<IReadOnlyList<ServiceCatalogListItem>> SearchAsync(string? search = null, string? category = null, CancellationToken ct = default)
+        => ListAsync(search, category, active: true, ct);
+
+    /// <summary>
+    /// Takes the same filters as SearchAsync but returns only archived items, whose ids
+    /// RestoreAsync accepts.
+    /// </summary>
+    public Task<IReadOnlyList<ServiceCatalogListItem>> SearchArchivedAsync(string? search = null, string? category = null, CancellationToken ct = default)
+        => ListAsync(search, category, active: false, ct);
+
+    private async Task<IReadOnlyList<ServiceCatalogListItem>> ListAsync(string? search, string? category, bool active, CancellationToken ct)
     {
         var term = (search ?? string.Empty).Trim();
         var cat = (category ?? string.Empty).Trim();
         await using var db = _dbFactory.Create();
-        var q = db.ServiceCatalogItems.AsNoTracking().Where(x => x.IsActive);
+        var q = db.ServiceCatalogItems.AsNoTracking().Where(x => x.IsActive == active);
         // A blank category, or "Todas" in any casing, applies no category filter.
         if (cat.Length > 0 && !cat.Equals("Todas", StringComparison.OrdinalIgnoreCase)) q = q.Where(x => x.Category == cat);
         // The trimmed term is matched as a substring of code, name, description or category, on
@@ -140,6 +150,26 @@
         return OperationResult.Ok();
     }
 
+    /// <summary>
+    /// Makes an archived item active again. It fails when the id has no archived item, or when an
+    /// active item already uses the same code.
+    /// </summary>
+    public async Task<OperationResult> RestoreAsync(int id, int userId, CancellationToken ct = default)
+    {
+        await ServicePermissionGuard.RequireAsync(_dbFactory, userId, "SERVICE_CATALOG.EDIT", ct);
+        await using var db = _dbFactory.Create();
+        var entity = await db.ServiceCatalogItems.FirstOrDefaultAsync(x => x.Id == id && !x.IsActive, ct);
+        if (entity is null) return OperationResult.Fail("Servicio archivado no encontrado.");
+        // The code of an archived item is free for reuse, so an active item may hold it by now.
+        var codeTaken = await db.ServiceCatalogItems.AnyAsync(x => x.Code == entity.Code && x.IsActive, ct);
+        if (codeTaken) return OperationResult.Fail("No se puede restaurar: ya existe un servicio activo con ese código.");
+        entity.IsActive = true;
+        entity.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(ct);
+        await _audit.WriteAsync(userId, "RESTORE", nameof(ServiceCatalogItem), entity.Id.ToString(), entity.Code, ct);
+        return OperationResult.Ok();
+    }
+
     private static string Clean(string? value) => (value ?? string.Empty).Trim();
     /// <summary>
     /// Matching is exact and case-sensitive, so null, unknown values or other casings all become
